ConnectionInformation always picks its TCP port from 50000 to 59999, and an application cannot change that. On networks where only certain ports are opened for the TV, peers may be unable to reach the one it draws. Let whoever creates a ConnectionInformation give the first and last port to choose from, both included, and reject a range that is reversed or not made of valid TCP ports. Without a range, the choice stays 50000 to 59999. When every port in the range is taken, SetPortAndKey must fail with a clear error, not search forever.

The port that a peer connects to comes out of GetRandomPort, which puts a literal "5" in front of four random digits. That prefix and that length are the whole definition of the range: the smallest result is "50000" and the largest is "59999". Nothing on the class lets its creator say otherwise, because there is no constructor and SetPortAndKey only has out parameters. An application that must stay inside a handful of opened ports has no way to express that.

The digit approach does not stretch to the need. The _totLen parameter looks like a knob, but it changes the number of digits, not the bounds: 3 gives 5000 to 5999, and 5 gives numbers from 500000 up, which are not ports at all. A range such as 8100 to 8103 cannot be written as a prefix plus free digits. So I want two integers, a first and a last port, and a port chosen between them.

The second half of the problem is the search itself. SetPortAndKey draws, asks IsPortAvailable, and draws again until the answer is yes, with no other way out. With ten thousand candidates that practically always ends quickly. With a range of three or four ports, all of them being busy is an ordinary situation, and then the same loop would spin for good and keep the calling thread with it. Offering a narrow range without dealing with this would turn a theoretical hang into a likely one.

One answer is to keep the loop and cap the attempts. I do not like it, because random draws repeat themselves: in a four-port range with one free port, ten tries miss it about one time in eighteen, so the call would sometimes claim failure while a port is available. Any cap is a guess that depends on the size of the range. Another answer is to draw a starting point and walk upward, but that favours the port just after a busy block and changes how the default range is spread.

Instead I take the set of used ports once, list the ports of the range that are not in it, and pick one of those at random. The list is either empty, which is a definite answer, or every entry is usable. For the default range the odds are what they are now: redrawing until a free port turns up gives each free port the same chance, and so does a random index into the list of free ports.

This reshapes IsPortAvailable. It reads the active TCP connections and the TCP listeners and compares each local port with one candidate. Calling it for each port of a range would query both tables up to ten thousand times in the default case. Turned around, the two loops collect ports into a HashSet, and a single pass over the range filters against it. The rule for what counts as taken stays as it is, including the fact that UDP use is ignored.

Take the default range with a listener on 50427. Today the digits 0, 4, 2, 7 give "50427", IsPortAvailable returns false, and the loop draws again. With the new code the free list has 9999 entries at most, 50427 is not among them, and index 427 lands on 50428. If nothing is taken, index 427 gives 50427. The returned string is still plain digits, formatted with the invariant culture, so whoever reads Port gets the same kind of value.

Now take a range of 50100 to 50102. Under the present code this cannot be requested at all, and a draw lands there only by luck, three times in ten thousand. With the new code and a listener on 50101, the free list is 50100 and 50102, and the result is one of the two. If all three are taken, the list is empty and SetPortAndKey throws an InvalidOperationException whose message reads "No free TCP port between 50100 and 50102".

I put the range on the constructor and not on SetPortAndKey. SocketServer keeps a ConnectionInformation in a field, creates it with no arguments, and calls SetPortAndKey with three out arguments; both must go on compiling and giving what they give now. Declaring a constructor with parameters takes away the implicit empty one, so I declare that one explicitly and let it pass on 50000 and 59999. The range is also a property of the deployment, not of a single call, so holding it in readonly fields suits it.

The bounds are checked when the object is created, because a wrong range is a programming or configuration mistake and is easiest to trace there. The first port must be from 1 to 65535. Port 0 is refused since it means "any port" when binding and is useless to a peer. The last port must not be below the first or above 65535. Equal values are fine and mean one fixed port, which is a sensible request. Each failure is an ArgumentOutOfRangeException naming the parameter at fault.

The error for a full range does reach the default case too. If all ten thousand default ports were in use, SetPortAndKey would now throw where it currently never returns. I consider that part of what is wanted, and no caller can be relying on a call that does not come back. I do not fall back to a port outside the range, because that would quietly hand out a port the creator has ruled out.

The key is drawn before the port, and I leave that order alone. It has a small consequence: out parameters write straight into the caller's storage, so when the port search fails, Key already holds a fresh value while Port has not been assigned. A caller that catches the exception should treat the whole set as unusable. I document the exception on SetPortAndKey so that this outcome is not a surprise.

One limit remains as it is today. The port is free when the tables are read, but nothing holds it, so another process can take it before the server binds. In a narrow range this is somewhat more likely to matter, since there are fewer ports to spread over. Reserving the port would mean opening a socket here and handing it on, which is a different contract, so I only keep the comment honest about it.

Tests should pin down the boundaries. A one-port range on a free port must return exactly that port, and the same range with a listener on it must throw and not hang. A two-port range with one port busy must always return the other. Ranges of 0 to 10, 200 to 100 and 65000 to 65536 must be refused on creation, while 65535 to 65535 is accepted. The parameterless constructor must keep producing values from 50000 to 59999. SetPortAndKey is internal, so whether a test project can reach it still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Prepares the details a peer needs to reach this device: a random 8-character key, a random free
  * TCP port and the current IPv4 address. SetPortAndKey drives the work. It draws the key first,
- * then draws ports until one is unused by any active TCP connection or listener, then reads the
- * address from the Tizen connection manager. The chosen key and port are also kept in private
- * fields of the instance.
+ * then picks a port of the configured range that no active TCP connection or listener uses, then
+ * reads the address from the Tizen connection manager. The chosen key and port are also kept in
+ * private fields of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Tizen.Network.Connection;
@@ -16,28 +17,52 @@
 {
     public class ConnectionInformation
     {
+        const int DefaultFirstPort = 50000;
+        const int DefaultLastPort = 59999;
+
+        readonly int firstPort;
+        readonly int lastPort;
+
+        /// <summary>
+        /// The port is chosen from 50000 to 59999.
+        /// </summary>
+        public ConnectionInformation() : this(DefaultFirstPort, DefaultLastPort)
+        {
+        }
+
+        /// <summary>
+        /// The port is chosen from firstPort to lastPort, both included. Equal values ask for one
+        /// fixed port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is not a valid TCP port, or lastPort is below firstPort.
+        /// </exception>
+        public ConnectionInformation(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > global::System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("firstPort", firstPort, "The first port must be from 1 to 65535.");
+            }
+            if (lastPort < firstPort || lastPort > global::System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "The last port must be from the first port to 65535.");
+            }
+            this.firstPort = firstPort;
+            this.lastPort = lastPort;
+        }
 
         /// <summary>
         /// set port and key, if it is availabed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Every port of the range is in use.</exception>
         internal void SetPortAndKey(out string IP, out string Port, out string Key)
         {
             Key = GetRandomKey(8);
             key = Key;
             FSLogger.Info("KEY is set");
 
-            // Redraws until IsPortAvailable accepts a candidate, so Port holds a port that was
-            // free at the moment it was checked.
-            while (true)
-            {
-                Port = GetRandomPort(4);
-
-                //check port.
-                if (IsPortAvailable(Port))
-                {
-                    break;
-                }
-            }
+            // Port holds a port that was free at the moment it was checked. It is not reserved.
+            Port = GetRandomPort();
             port = Port;
             FSLogger.Info("PORT:" + Port);
 
@@ -51,19 +76,20 @@
         /// </summary>
         string port = "12345";
         /// <summary>
-        /// Returns "5" followed by _totLen random digits. With the default of 4 the result lies in
-        /// 50000–59999; for example, drawn digits 0, 4, 2, 7 give "50427".
+        /// Returns one free port of the configured range as a digit string. Every free port has the
+        /// same chance; for example, with 50100 and 50102 free the result is "50100" or "50102".
         /// </summary>
-        string GetRandomPort(int _totLen = 4)
+        string GetRandomPort()
         {
+            List<int> freePorts = GetFreePorts();
+            if (freePorts.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No free TCP port between {0} and {1}", firstPort, lastPort));
+            }
+
             Random rand = new Random();
-
-            // the number is in the range 0000 ~ 9999 inclusive
-            string input = "0123456789";
-            var chars = Enumerable.Range(0, _totLen).Select(x => input[rand.Next(0, input.Length)]);
-
-            // "5" is prefix for Tv Port
-            return "5" + new string(chars.ToArray());
+            int freePort = freePorts[rand.Next(0, freePorts.Count)];
+            return freePort.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,33 +153,25 @@
         }
 
         /// <summary>
-        /// A port counts as taken when it is the local port of any active TCP connection or any TCP
-        /// listener. UDP use is not checked.
+        /// Lists the free ports of the configured range in ascending order. A port counts as taken
+        /// when it is the local port of any active TCP connection or any TCP listener. UDP use is
+        /// not checked.
         /// </summary>
-        bool IsPortAvailable(string portStr)
+        List<int> GetFreePorts()
         {
-            global::System.Globalization.NumberStyles ns = global::System.Globalization.NumberStyles.Any;
-            // Parses the digit string made by GetRandomPort. A non-numeric string would throw
-            // here.
-            int port = int.Parse(portStr, ns, global::System.Globalization.CultureInfo.InvariantCulture);
+            HashSet<int> takenPorts = new HashSet<int>();
             global::System.Net.NetworkInformation.IPGlobalProperties ipGlobalProperties = global::System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
             global::System.Net.NetworkInformation.TcpConnectionInformation[] tcpConnectionInformationArray = ipGlobalProperties.GetActiveTcpConnections();
             foreach (global::System.Net.NetworkInformation.TcpConnectionInformation tcpConnectionInformation in tcpConnectionInformationArray)
             {
-                if (tcpConnectionInformation.LocalEndPoint.Port == port)
-                {
-                    return false;
-                }
+                takenPorts.Add(tcpConnectionInformation.LocalEndPoint.Port);
             }
             global::System.Net.IPEndPoint[] ipEndPointArray = ipGlobalProperties.GetActiveTcpListeners();
             foreach (global::System.Net.IPEndPoint endPoint in ipEndPointArray)
             {
-                if (endPoint.Port == port)
-                {
-                    return false;
-                }
+                takenPorts.Add(endPoint.Port);
             }
-            return true;
+            return Enumerable.Range(firstPort, lastPort - firstPort + 1).Where(x => !takenPorts.Contains(x)).ToList();
         }
 
 
